The flip animation of the ship always plays at a random speed between 1.1 and 2, and that range is fixed in code. Designers should be able to tune the range per ship prefab in the inspector, or pin it to one fixed speed, without touching code.

Right now Flip draws a speed magnitude with UnityEngine.Random.Range(1.1f, 2f) and sets it on the clip named by animation.clip.name. When t is true the speed is negated so the clip plays backward. The same literal range appears in both branches of the if/else, and both branches end with the same Play call. Every skin therefore flips within the same window. That doesn't suit ships whose clips differ: spaceship2, for instance, already gets its idle loop slowed to 0.65 in Start. The only way to change the flip feel today is to edit the constants in two spots.

I want two public float fields, minFlipSpeed and maxFlipSpeed. The constructor will give them 1.1f and 2f, the same way it already seeds handlingg and coinDelay. Because they are public on a MonoBehaviour, Unity serialises them, so each prefab can override them in the inspector. Existing prefabs that lack the fields should probably keep the constructor values, which keeps today's behaviour. I'm not adding a Flip overload that takes a range. The callers pass only the bool, and per-prefab data is the natural fit for a component on a ship model.

While I'm in Flip, I'll draw the magnitude once and negate it when t is true. That way the range is read in a single place, and each branch no longer repeats the assignment and Play. The comment above Flip mentions 1.1 and 2, so it has to name the new fields and say those are the defaults.

Two examples. With the defaults, Flip(true) sets a speed between -2 and -1.1, and Flip(false) sets a speed between 1.1 and 2, exactly as now. If a designer sets both fields to 1.5, Flip(true) always gives -1.5 and Flip(false) always gives 1.5, which removes the randomness. Random.Range with equal bounds just returns that value. A test should check that the defaults reproduce the current range, that equal bounds give a fixed speed, and that the sign still follows t.

@@ -52,9 +52,19 @@
 
 	public float thisTime;
 
+	/// <summary>
+	/// Range for the random speed magnitude used by Flip. Set both to the same value for a
+	/// fixed flip speed.
+	/// </summary>
+	public float minFlipSpeed;
+
+	public float maxFlipSpeed;
+
 	public SpaceShip()
 	{
 		this.handlingg = 0.025f;
+		this.minFlipSpeed = 1.1f;
+		this.maxFlipSpeed = 2f;
 		this.coinDelay = new UnityEngine.Vector3(0.3f, 0, 0);
 	}
 
@@ -235,18 +245,15 @@
 
 	public virtual void Flip(bool t)
 	{
-		// The speed magnitude is drawn between 1.1 and 2 on each call. A negative speed when t is
-		// true plays the clip in reverse.
+		// The speed magnitude is drawn between minFlipSpeed and maxFlipSpeed (1.1 and 2 by
+		// default) on each call. A negative speed when t is true plays the clip in reverse.
+		float speed = UnityEngine.Random.Range(this.minFlipSpeed, this.maxFlipSpeed);
 		if (t)
 		{
-			this.myGameObject.animation[this.myGameObject.animation.clip.name].speed = -UnityEngine.Random.Range(1.1f, 2f);
-			this.myGameObject.animation.Play();
-		}
-		else
-		{
-			this.myGameObject.animation[this.myGameObject.animation.clip.name].speed = UnityEngine.Random.Range(1.1f, 2f);
-			this.myGameObject.animation.Play();
-		}
+			speed = -speed;
+		}
+		this.myGameObject.animation[this.myGameObject.animation.clip.name].speed = speed;
+		this.myGameObject.animation.Play();
 	}
 
 	public virtual void LowFuel()
